At startup, cached block lists are accepted under looser and inconsistent rules compared with fresh downloads. The cached hosts file is trusted on entry count alone, so after an app update ships a newer bundled hosts list, an older cache still wins. The cached EasyList is accepted without its title line, so any Adblock Plus list in that slot is compiled as the main rules. The cached EasyPrivacy skips the minimum size that downloads must meet. Startup should accept a cached list only if it would pass the download checks and is newer than the installed app.

InitializeAsync builds each of the four lists from a bundled asset, then tries the matching cache file and swaps it in when it passes a check. These checks were written one by one, and they no longer agree with each other or with what UpdateAsync demands of a download. That is the weakness I want to close. The cache files are only ever meant to hold what UpdateAsync wrote, so a cache should be accepted only if it would have passed UpdateAsync's validation, and only if it is newer than the build, like the bundled copy it replaces.

For the supplemental list, the current rule is at least 10,000 parsed domains plus a last-write time later than the assembly file. For EasyList, the rule is the "[Adblock Plus" header plus the timestamp. For EasyPrivacy, it is the header, the "! Title: EasyPrivacy" line and the timestamp. For the hosts cache, it is only a parsed count of at least 10,000. A comment says outright that no timestamp is compared there.

UpdateAsync is stricter. It rejects a tracking download unless it has the header, the EasyPrivacy title and a length of at least 10,000. It rejects an EasyList download unless it has the header and "! Title: EasyList". So there are three gaps. The hosts cache ignores freshness. The EasyList cache ignores its title. The EasyPrivacy cache ignores the length floor.

Here is a concrete case for the hosts cache. Suppose an update some time ago wrote a hosts cache of 50,000 entries, and the app is later reinstalled with a newer bundled hosts.txt. Today Parse of the cache gives 50,000, which is at least 10,000, so the stale cache replaces the newer bundled set. With the fix, the count check still passes, but the cache's write time is earlier than the assembly's, so domains stays as the bundled set. The other three lists already behave this way, and the supplemental comment gives exactly that reason.

Here is a case for the EasyList slot. Suppose the file there holds a list that starts with "[Adblock Plus 2.0]" and carries "! Title: EasyPrivacy", and it is newer than the assembly. Today it passes and goes through CompileRules, so the privacy list is also used as the main rules, with its element hiding and exceptions. With the fix it fails the title check and the bundled EasyList is compiled. The privacy slot already guards against the reverse mix-up. For EasyPrivacy, a header-and-title file of only a few thousand characters is accepted today and rejected after the fix, matching the download rule.

To keep the two sides from drifting apart again, I put the two filter-list checks into small static predicates, IsEasyList and IsEasyPrivacy, and have both InitializeAsync and UpdateAsync call them. The timestamp comparison is the same expression repeated three times today and needed a fourth time, so it goes into a static Fresh(file) helper. I considered a single helper that reads the file, validates it and swallows errors, returning text or null. But the hosts path checks the parsed set, not the raw text, and such a helper would force a second parse or a generic return type. Keeping the existing try/catch blocks and only fixing their conditions changes less and reads the same as today.

In UpdateAsync the behaviour must not move. The tracking condition "not header, or not title, or length under 10,000" is exactly the negation of IsEasyPrivacy. The EasyList condition becomes "parsed.Count under 10,000, or not IsEasyList". The order of checks stays, and so does each exception message. The predicates keep the plain StartsWith call the file already uses, so no comparison semantics change on either path. The hosts and supplemental validations stay count-based and are not folded into predicates. Their thresholds are already the same on both sides.

Some edge cases. Fresh is still evaluated only after the content check passes, because of the short-circuit &&. So the assembly timestamp is read no more often than today for the lists that already used it. For the hosts cache it is now read once, after a successful parse. Any IOException or UnauthorizedAccessException from reading the timestamps still falls into the existing catch blocks, which leaves the bundled list in place. Other exceptions still fault the shared loading task, as the doc comment says. When paths is null, none of this code runs, so bundled-only instances such as the Tor page's default are unaffected.

Three comments become incomplete and need mending: the hosts comment claiming a count-only check, the EasyList comment, and the EasyPrivacy comment. Each gets the new rule stated. Callers see no API change. ShouldBlock, CosmeticSelectors, CompileRules and CompilePrivacyRules keep their signatures. The existing tests that call CompileRules directly on a service with no paths do not touch the cache path at all.

A test would probably need an AppPaths rooted in a temp directory, with the cache files written and their timestamps set explicitly. It should pin down three things. A hosts cache older than the assembly is ignored. An EasyPrivacy-titled file in the EasyList slot is ignored, so a request blocked only by that file's rules is not blocked by the main rules. A short EasyPrivacy cache is ignored. It should also check that a valid, fresh cache for each list is still picked up.

@@ -57,6 +57,18 @@
         return reader.ReadToEnd();
     }
     /// <summary>
+    /// True when a cache file was written after the assembly file, so an app update with newer
+    /// bundled lists beats an older cache.
+    /// </summary>
+    static bool Fresh(string file) => File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(typeof(AdBlockService).Assembly.Location);
+    /// <summary>
+    /// The checks a downloaded or cached filter list must pass: the Adblock Plus header and its own
+    /// title line, so one list cannot stand in for the other; the privacy list must also be at
+    /// least 10,000 characters long.
+    /// </summary>
+    static bool IsEasyList(string text) => text.StartsWith("[Adblock Plus") && text.Contains("! Title: EasyList", StringComparison.Ordinal);
+    static bool IsEasyPrivacy(string text) => text.StartsWith("[Adblock Plus") && text.Contains("! Title: EasyPrivacy", StringComparison.Ordinal) && text.Length >= 10_000;
+    /// <summary>
     /// The ??= makes the first caller start loading and hands later callers the same task. Only IO
     /// and access errors on cache files are swallowed; any other exception faults the shared task.
     /// </summary>
@@ -71,7 +83,7 @@
                 // The cached list wins only if it has at least 10,000 domains and was written
                 // after the assembly file, so an app update with newer bundled lists beats an
                 // older cache.
-                if (ParseDomains(text).Count >= 10_000 && File.GetLastWriteTimeUtc(SupplementalFile) > File.GetLastWriteTimeUtc(typeof(AdBlockService).Assembly.Location)) supplementalText = text;
+                if (ParseDomains(text).Count >= 10_000 && Fresh(SupplementalFile)) supplementalText = text;
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
@@ -80,8 +92,9 @@
         domains = Parse(Bundled("hosts.txt"));
         if (paths is not null)
         {
-            // The hosts cache is checked by entry count only, with no timestamp comparison.
-            try { var parsed = Parse(File.ReadAllText(CacheFile)); if (parsed.Count >= 10_000) domains = parsed; }
+            // The hosts cache needs at least 10,000 entries and, like the other lists, must be
+            // newer than the assembly, so a newer bundled hosts file beats an older cache.
+            try { var parsed = Parse(File.ReadAllText(CacheFile)); if (parsed.Count >= 10_000 && Fresh(CacheFile)) domains = parsed; }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
@@ -91,9 +104,9 @@
             try
             {
                 string text = File.ReadAllText(EasyListFile);
-                // The EasyList cache must start with the Adblock Plus header and be newer than the
-                // assembly, else the bundled copy is compiled.
-                if (text.StartsWith("[Adblock Plus") && File.GetLastWriteTimeUtc(EasyListFile) > File.GetLastWriteTimeUtc(typeof(AdBlockService).Assembly.Location)) easyListText = text;
+                // The EasyList cache must pass the download checks, including its title line, and
+                // be newer than the assembly, else the bundled copy is compiled.
+                if (IsEasyList(text) && Fresh(EasyListFile)) easyListText = text;
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
@@ -105,9 +118,9 @@
             try
             {
                 string text = File.ReadAllText(PrivacyFile);
-                // The privacy cache also needs its title line, so an EasyList file in that slot is
-                // rejected.
-                if (text.StartsWith("[Adblock Plus") && text.Contains("! Title: EasyPrivacy", StringComparison.Ordinal) && File.GetLastWriteTimeUtc(PrivacyFile) > File.GetLastWriteTimeUtc(typeof(AdBlockService).Assembly.Location)) easyPrivacyText = text;
+                // The privacy cache must pass the download checks: its title line, so an EasyList
+                // file in that slot is rejected, and the minimum length.
+                if (IsEasyPrivacy(text) && Fresh(PrivacyFile)) easyPrivacyText = text;
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
@@ -214,11 +227,11 @@
             string hosts = await client.GetStringAsync(DownloadUrl);
             string easy = await client.GetStringAsync(EasyListUrl);
             string tracking = await client.GetStringAsync(EasyPrivacyUrl);
-            if (!tracking.StartsWith("[Adblock Plus") || !tracking.Contains("! Title: EasyPrivacy", StringComparison.Ordinal) || tracking.Length < 10_000)
+            if (!IsEasyPrivacy(tracking))
                 throw new InvalidDataException("Invalid tracking list; existing protection retained.");
             var privacyCompiled = await Task.Run(() => new AdFilterRules(tracking));
             var parsed = Parse(hosts);
-            if (parsed.Count < 10_000 || !easy.StartsWith("[Adblock Plus") || !easy.Contains("! Title: EasyList", StringComparison.Ordinal))
+            if (parsed.Count < 10_000 || !IsEasyList(easy))
                 throw new InvalidDataException("Downloaded block lists are invalid; existing lists were retained.");
             var compiled = await Task.Run(() => new AdFilterRules(easy));
             Directory.CreateDirectory(Path.GetDirectoryName(CacheFile)!);
